The export dialog always offers its formats in one built-in order, and the client receives them in that order. A page can narrow which formats are offered, but it has no say in which come first, so a site whose users mostly need XML still shows it at the bottom. Let a page state, with short readable format names, which formats lead the list. The remaining formats should follow in the usual order, and nothing should appear that is not already on offer. Pages that state no preference must see exactly the list they see today.

The list the client gets is built by a run of independent bit checks on availExportFormats, each of which appends an entry to formats. The order of the entries is therefore the order of the checks in the source. The comment above the PDF check says as much: entries appear in check order, not bit order, and the client receives them that way. Nothing a caller can set has any influence on it.

The one thing a caller can set here is AllowedExportFormats, and that is a mask. A mask says which formats are in and which are out, but it has no notion of sequence: combining two bits gives the same int whichever comes first. So the need cannot be met by reading the existing property more cleverly. The dialog has to accept a second piece of information that is itself ordered.

I choose a comma separated string for that. An array of ints would match the mask more closely, but a page author would then have to know the numeric bits, and a string is far easier to write as a setting on a page. The names are the FORMAT_ constants without their prefix, so PDF, XML and CSV read naturally and no new vocabulary is invented. I compare them without regard to case, because spelling a format in lower case is a harmless variation.

I do not use the tokens sent in the value field as the names. They belong to the exchange with the client, and tying a page setting to them would make both harder to change. The cost is one small switch that maps a name to its bit. It sits next to the checks, and its comment says that a format added later needs a name there too, otherwise that format simply cannot be moved forward.

For the building itself, I want to keep the checks as they are and run them more than once with different bits. If they live in their own method that takes the bits to add, the ordering logic becomes short: for each requested name, run the checks with only that bit, then clear it from the available set, and at the end run the checks with whatever is left. The alternative of building the list and then rearranging it would need operations on JsonArray beyond Add, which is all this method asks of it.

Clearing the bit after use is what prevents duplicates. Once a format has been placed at the front, the final run no longer sees it. The same step handles a name given twice: the second time, the bit is already gone, the masked value is zero and the loop moves on. No separate record of what has been added is needed.

Take an agent and mask that together leave PDF and XML. Today the PDF check comes well before the XML check, which is the last one before the return, so the client gets PDF and then XML. With the order set to "xml", the loop runs the checks with only the XML bit, which adds XML, and clears it. The final run then sees only PDF. The client gets XML followed by PDF.

With the same two formats and the order "CSV, xml, XML", the CSV name maps to a real bit, but ANDing it with the available set gives zero, so it is skipped. The spaces are trimmed, xml is placed first, the repeated XML is skipped, and PDF follows. Under the present code the result is PDF and then XML regardless, since there is nowhere to state such a wish.

Masking with the available set matters for more than tidiness. It means the order can only rearrange what the mask and the agent already allow. A name can never bring back a format that AllowedExportFormats excludes, so the two settings stay independent and a page can set them in either sequence. I want that spelled out in the comment on the property, since it is the first question a reader would ask.

The native report formats deserve a closer look, because they are guarded by more than a bit. They are offered only when SubreportContext is null, and IsRPTR decides between the two. That guard moves along with the checks, so a request for RPT inside a subreport runs them, adds nothing, and clears the bit. With "RPT,XML" in that situation and PDF also available, the result is XML and then PDF, with no native entry slipping through.

Unknown names need a decision. I could throw from the setter, but the dialog already treats the mask leniently, and a misspelt name here costs only position: the format is still offered, just in its usual place. Skipping it is in keeping with that and cannot break a page that renders correctly otherwise. Null becomes an empty string in the setter, so the getter never returns null and the split is always safe.

The default has to be invisible. An empty string splits into one empty name, which maps to no bit and is skipped, so the checks run exactly once with the full available set, as they do now. The early null return for a container without a ReportAgent stays ahead of all this, and CurrentControl is still assigned before any display name is looked up. The group tree code only switches off NeedsRendering on the dialog, which this does not touch.

Two comments would become false and need to follow. The one above the PDF check claims that the client receives entries in check order without qualification, which holds only for a single run once an order can be given. The file header describes how entries arise and should mention that chosen ones can be moved to the front. Beyond this, the viewer control probably has to pass the new setting on to the dialog before page authors can reach it, and that still has to be checked separately.

Tests should pin the default first: with no order, with null and with an empty string, the entries and their sequence match today's. Then one named format moves to the front with the others following in their usual sequence, and two named formats appear in the order given rather than in check order. Further cases should cover a repeated name, an unknown name, a name excluded by the mask, mixed case with spaces, and a native format requested while a subreport is active. In each of them the set of entries must equal the set without an order.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of export formats offered to the client as a JSON array of name/value pairs. A
  * bit mask held by the dialog is ANDed with the formats the report agent reports. Each bit that
- * survives adds one entry with a localized display name and a fixed format token. Rendering is
- * done by ExportDialogRenderer.
+ * survives adds one entry with a localized display name and a fixed format token. An optional
+ * list of format names moves chosen entries to the front. Rendering is done by
+ * ExportDialogRenderer.
  */
 using System;
 using System.Resources;
@@ -43,6 +44,11 @@
 		/// </summary>
 		private int m_AllowedExportFormats = 268435455;
 
+		/// <summary>
+		/// Comma separated format names to list first; empty keeps the built-in order. Never null.
+		/// </summary>
+		private string m_ExportFormatOrder = string.Empty;
+
 		public ExportDialog(ViewerContainer container):base(container)
 		{
 
@@ -57,6 +63,19 @@
 			// those bits are ever tested.
 			get{return m_AllowedExportFormats;}
 			set{m_AllowedExportFormats = value;}
+		}
+
+		/// <summary>
+		/// Comma separated names of the formats to list first, for example "PDF,CSV". A name is a
+		/// FORMAT_ constant without its prefix, in upper or lower case. Formats not named follow in
+		/// the built-in order; null or empty keeps that order for all of them.
+		/// </summary>
+		public string ExportFormatOrder
+		{
+			// Any text is accepted; names that are unknown or not on offer are skipped, so this
+			// never adds a format that AllowedExportFormats or the agent leaves out.
+			get{return m_ExportFormatOrder;}
+			set{m_ExportFormatOrder = (value == null) ? string.Empty : value;}
 		}
 
 		#region ComponentBase Overrides
@@ -87,7 +106,28 @@
 			int availExportFormats = m_AllowedExportFormats & reportAgent.GetAvailableExportFormats();
 			//prepare list in ExportResponse to send back to client side
 			AlraLios.Shared.SharedUtils.CurrentControl = this.ViewerContainer.ViewerControl;
-            JsonObject format;
+			// Each requested format is added on its own and then cleared from the mask, so it is
+			// not added again by a repeated name or by the final call for the remaining formats.
+			foreach (string name in m_ExportFormatOrder.Split(','))
+			{
+				int requestedFormat = availExportFormats & GetFormatBit(name.Trim());
+				if (requestedFormat == 0)
+					continue;
+				AddExportFormats(formats, reportAgent, requestedFormat);
+				availExportFormats &= ~requestedFormat;
+			}
+			AddExportFormats(formats, reportAgent, availExportFormats);
+
+			return formats;
+		}
+
+		/// <summary>
+		/// Appends one entry to formats for each bit of availExportFormats that can be offered in
+		/// the agent's current context.
+		/// </summary>
+		private void AddExportFormats(JsonArray formats, ReportAgent reportAgent, int availExportFormats)
+		{
+			JsonObject format;
 			// The native report formats are offered only when no subreport context is active;
 			// IsRPTR then picks at most one of the two.
 			if (reportAgent.PageRequestContext.SubreportContext == null)
@@ -107,8 +147,8 @@
                     formats.Add(format);
 				}
 			}
-			// Entries appear in the order of these checks, not in bit order, and the client
-			// receives them in this order.
+			// Within one call entries appear in the order of these checks, not in bit order. The
+			// client receives them in this order unless ExportFormatOrder moves some to the front.
 			if ((availExportFormats & FORMAT_PDF) != 0)
 			{
 				format = new JsonObject();
@@ -172,8 +212,41 @@
 				format.Set("value", "XML");
 				formats.Add(format);
 			}
-			
-			return formats;
+		}
+
+		/// <summary>
+		/// Maps a name used in ExportFormatOrder to its FORMAT_ bit, or to 0 when the name is
+		/// unknown. A new FORMAT_ constant needs a case here before it can be moved to the front.
+		/// </summary>
+		private static int GetFormatBit(string name)
+		{
+			switch (name.ToUpperInvariant())
+			{
+				case "PDF":
+					return FORMAT_PDF;
+				case "MSEXCEL":
+					return FORMAT_MSEXCEL;
+				case "MSWORD":
+					return FORMAT_MSWORD;
+				case "RTF":
+					return FORMAT_RTF;
+				case "RPT":
+					return FORMAT_RPT;
+				case "RECORDTOMSEXCEL":
+					return FORMAT_RECORDTOMSEXCEL;
+				case "EDITABLERTF":
+					return FORMAT_EDITABLERTF;
+				case "XML":
+					return FORMAT_XML;
+				case "RPTR":
+					return FORMAT_RPTR;
+				case "RECORDTOMSEXCEL2007":
+					return FORMAT_RECORDTOMSEXCEL2007;
+				case "CSV":
+					return FORMAT_CSV;
+				default:
+					return 0;
+			}
 		}
 	}
 }
